On a machine without the PDV registry key, or without its CONNECTIONSTRING value, looking up the connection string only reaches the configuration file because a null dereference is swallowed by a catch-all. An ordinary setup therefore looks like a crash, real defects are hidden, and opened registry keys are never released.

Make the missing-key and missing-value cases ordinary outcomes. The registry must still come first, and the configuration file must still be used when the key is absent or cannot be read for permission or I/O reasons. Any other unexpected fault should reach the caller. Existing callers must keep compiling and getting the same string.

StrConnectionStringRegistro has two sources for one string: a value under SOFTWARE\PDV in the local machine hive, and the getConnectionString entry in the configuration file. Choosing between them is a normal decision, yet the code expresses it as a failure. It chains OpenSubKey, GetValue and ToString without looking at any result, and a bare catch turns whatever goes wrong into a read of the configuration file.

The APIs involved do not throw when something is missing. OpenSubKey returns null for an absent key, and GetValue returns null for an absent value. The exception on a machine configured only through the file is therefore a NullReferenceException that this method causes itself. It is raised on every lookup there, so a debugger set to break on thrown exceptions stops on a perfectly valid installation.

The lookup is not a rare path either. obterConnection assigns StrConnectionString each time it finds the connection Closed, and several facades read DataConexao.Instance.StrConnectionString directly for their own use. I don't claim the cost is significant next to opening a database connection. The stronger objection is that the bare catch cannot tell "this machine uses the file" from "something is broken in this method", and a reader can't tell them apart either.

Take a machine where the PDV key does not exist. Today the inner OpenSubKey gives null, calling GetValue on it throws, the catch runs, and the caller receives the getConnectionString entry. With the new code the registry reader sees a null key and returns null, and the null-coalescing operator moves on to the same entry. The caller gets the same string with no exception along the way. If the key exists but CONNECTIONSTRING does not, the null comes from GetValue instead and the outcome is identical.

Now take a machine where CONNECTIONSTRING holds "Server=.;Database=Loja". Both the present and the new code return exactly that text and never consult the file. An empty value deserves attention: GetValue returns an empty string, today's code returns it, and the null-coalescing operator also returns it because it is not null. I deliberately avoid string.IsNullOrEmpty here, since it would quietly redirect such a machine to the configuration file. I also keep ToString on the raw value rather than casting to string, so a value stored with another registry type still yields whatever text it yields now.

Checking for null doesn't remove every reason to catch. A key can exist and still be unreadable: the registry calls can raise SecurityException or UnauthorizedAccessException when access is refused, and IOException when, for instance, the key has been marked for deletion. Today all of these lead to the configuration file, and an installation may rely on that, so I keep that result by catching exactly these three types and returning null. This is the part of the old catch that does describe an environment condition.

Anything outside those three types will now reach the caller instead of being swallowed. That is a deliberate change in behaviour, and the only one I expect anyone to notice. Such a fault would mean a defect or a seriously unhealthy process, and continuing with another connection string hides it at the worst moment. I considered keeping the bare catch beneath the null checks as a safety net, but it would preserve the very ambiguity I want gone.

The null-conditional operator would make the chain shorter, and an exception filter could fold the three catch clauses into one. Both need a C# 6 compiler, and nothing in this code shows that one is available, so I stay with plain checks and separate clauses. They are longer but compile on older toolsets as well, and each clause names a condition worth recognising. The null-coalescing operator is old enough not to raise the question.

The present code also opens two RegistryKey objects and closes neither, leaving the handles to the finalizer. Opening SOFTWARE\PDV as a single path means there is only one key to own, and a using block releases it on every exit, including when GetValue throws. A using statement accepts a null resource, so the absent-key case needs no special arrangement. Opening the path in one step no longer requires SOFTWARE to be opened separately first; for a process that can open both today, the key reached is the same.

I split the work into one private reader per source and leave the public method to state the order between them. StrConnectionStringRegistro has a name that suggests only the registry, but it is public and its fallback is part of what it returns, so both its name and its result stay. StrConnectionString still delegates to it. The key path, value name and configuration entry name become constants, which lets the comments beside them say which source is preferred.

On the configuration side I read the ConnectionString property instead of calling ToString on the settings object. ToString on that type returns the same property, so the text is equal and the intent is plainer. A missing getConnectionString entry still fails with a NullReferenceException that reaches the caller, as today, and I keep the comment saying so. The comment in obterConnection speaks of re-reading only the registry, which is too narrow for a two-source lookup, so I reword it while leaving the Closed check alone.

A test should pin down the order and the boundary between the sources: value present, value empty, value absent and key absent, with the first two returning the registry text and the last two the configuration entry. The registry cases need a machine or test account that can write to the local machine hive, so they probably belong with integration checks. It is also worth confirming that the absent cases raise no exception internally, since the returned string alone would not distinguish the new code from the old.

@@ -2,6 +2,8 @@
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
+using System.IO;
+using System.Security;
 
 using Microsoft.Win32;
 
@@ -13,6 +15,12 @@
         /// Para verificar se o objeto já foi destruído;
         /// </summary>
         private Boolean _isDisposed;
+
+        //Origem principal da string de conexão: registro do Windows, em HKEY_LOCAL_MACHINE;
+        private const string ChaveRegistro = @"SOFTWARE\PDV";
+        private const string ValorRegistro = "CONNECTIONSTRING";
+        //Origem alternativa: entrada do arquivo de configuração;
+        private const string EntradaConfiguracao = "getConnectionString";
         
         //Criando a conexão;
         private SqlConnection objSqlConnection = new SqlConnection();
@@ -73,7 +81,9 @@
             _isDisposed = true;
         }
 
-        //Get para pegar a strConnectionString 
+        /// <summary>
+        /// String de conexão: primeiro a do registro, depois a do arquivo de configuração;
+        /// </summary>
         public string StrConnectionString
         {
                 get { return StrConnectionStringRegistro(); }
@@ -83,8 +93,8 @@
         public SqlConnection obterConnection()  
         {
             // Only a Closed connection is reconfigured and opened; in any other state the same
-            // object is returned as is, so the connection string is re-read from the registry only
-            // when reopening.
+            // object is returned as is, so the connection string is looked up again (registry
+            // first, then configuration file) only when reopening.
             if (objSqlConnection.State == ConnectionState.Closed) 
             {
                 objSqlConnection.ConnectionString = StrConnectionString;
@@ -93,22 +103,58 @@
             return objSqlConnection;  
         } 
 
+        /// <summary>
+        /// Procura a string de conexão no registro e, se não houver, no arquivo de configuração;
+        /// </summary>
         public string StrConnectionStringRegistro()
         {
+            // An empty registry value still counts as found; only null moves on to the
+            // configuration file.
+            return LerRegistro() ?? LerConfiguracao();
+        }
+
+        /// <summary>
+        /// Lê a string de conexão do registro;
+        /// </summary>
+        /// <returns>O valor gravado, ou null se ele não existe ou não pode ser lido.</returns>
+        private static string LerRegistro()
+        {
             try
-			{
-                RegistryKey _key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE", false);
-                // Any failure here (the SOFTWARE\PDV key or the CONNECTIONSTRING value is absent,
-                // so a null is dereferenced) is caught below and the configuration file is used
-                // instead.
-                return _key.OpenSubKey(@"PDV", false).GetValue("CONNECTIONSTRING").ToString();
-			}
-			catch 
-			{
-                // Fallback source; the "getConnectionString" entry must exist in the configuration
-                // file, or the exception from this line reaches the caller.
-                return ConfigurationManager.ConnectionStrings["getConnectionString"].ToString();
-			}
+            {
+                using (RegistryKey chave = Registry.LocalMachine.OpenSubKey(ChaveRegistro, false))
+                {
+                    if (chave == null)
+                    {
+                        return null;
+                    }
+
+                    object valor = chave.GetValue(ValorRegistro);
+                    return valor == null ? null : valor.ToString();
+                }
+            }
+            // A key that exists but cannot be read is treated like an absent one.
+            catch (SecurityException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Lê a string de conexão do arquivo de configuração;
+        /// </summary>
+        private static string LerConfiguracao()
+        {
+            // The entry must exist in the configuration file, or the exception from this line
+            // reaches the caller.
+            return ConfigurationManager.ConnectionStrings[EntradaConfiguracao].ConnectionString;
         }
     }
 }
